In the dog hunt task, the same behaviour is written out several times. Taking a chat model from the pool and setting it up appears three times. The bark text and the fail window appear once for trap dogs and again for a dog clicked out of turn. The walk over otherDogs and the special sprite assignment each appear twice, and the cooldown check is nested deeper than its rule needs. A wording or timing change can easily reach one copy and miss another. Each of these should be stated once, with no change in what the player sees or in how the task ends.

The task has two ways to fail: clicking a trap dog under otherDogs, and clicking a dog in ATelements that is ahead of clickIndex. Both set isOver, show the same bark, open the same window, and from that window's callback set taskFailChatStr, call TaskManualFail and call EndThisTask. Today each path carries its own full copy. They agree now, but nothing in the code keeps them in step.

The chat setup is repeated even more. Each of the three places that make a dog speak fetches a NormalChatModel from the pool with ChatModelMidTran as parent, sets chatStrDuringTime to 2 and calls SetCutTextState(true). Only then does the part that differs begin: who speaks, what it says, and what happens when the line closes. I want the common part in one method and the differing part left where it is read.

The boundary of that method needs some care. The tempting version takes a speaker, a text and a closing action and wraps ShowChat entirely. The trap dogs are fetched as AT_TaskItem, while the hunted dogs come out of ATelements, which the base class probably declares, and I would be relying on its element type or on the type of chatOffset. Returning a prepared model avoids both assumptions. Each caller still passes its own position, text and offset straight to ShowChat, as it does now.

There is a second reason to leave the closing callbacks at the call sites: they do not run in the same order. The two barks open the fail window first and then call model.InPool(0). The ordinary line returns the model to the pool first and then clears its entry in itemShowChat_dic. One wrapper would have to pick an order for everyone or take a flag. I prefer to keep each order exactly as it stands.

The fail window does suit a method with no arguments. Both copies call GetChallangeFailTC_YJTc().OpenWindow with an empty string and achievementID, and their callbacks hold the same three statements in the same order. After the change both barks call OpenDogFailWindow, so the fail text and the sequence that ends the task live in one place. The bark itself becomes a constant beside the chat lines, with its characters untouched.

The evaluation order around ShowChat also stays put. At present the model is fetched and configured before the position and offset are read. With GetDogChat() as the receiver of the ShowChat call, C# evaluates the receiver first and the arguments after it, so the sequence is the same. isOver is still set before any of this in both failing paths, so a further click during the bark cannot open a second window.

The cooldown check hides a simple rule. If a dog has no entry in itemShowChat_dic, the code adds one as true and falls through to an assignment that sets it to true again. If the entry is true, it schedules a reset after 2f and returns. If the entry is false, it falls through. So the only case that stops a click is an entry that exists and is true, and TryGetValue combined with its value says exactly that.

Take clickItemIndex 0. On the first click there is no entry: the present lines add true and continue, and the new condition is false, so the click continues and the assignment below stores true. On a second click while the entry is true, both versions start the 2 second timer and return. Once the entry is false, both let the click through and set it back to true. The stored values match in all three cases.

I notice that a blocked click starts its own timer, which could clear an entry belonging to a later line. That is behaviour, not duplication, so I leave it alone. The point here is to make the rule readable without altering when a dog answers.

The special sprite assignment appears once when the hunt starts and once when the next dog is marked. Both use clickIndex for the element and for specialSps, so MarkCurrentDog needs no parameter. The second use sits in a try with an empty catch, and I keep that guard around the call. Replacing it with a bounds check looks cleaner, but it would start throwing for a short sprite list or a missing renderer that is silently tolerated today, and that is a different decision.

For the numbers, suppose specialSps holds four sprites, as the existing test setup gives it. At the start clickIndex is 0, and both versions put specialSps[0] on the first dog. After the fourth correct dog clickIndex is 4, the lookup of specialSps[4] is out of range, and the empty catch absorbs it. The exception now arises one call deeper but is still caught in the same place, so the chat line that follows is still shown.

The two walks over otherDogs both fetch child i and its AT_TaskItem. I turn that into an iterator, TrapDogs, so the trigger setup and EndThisTask each read as a foreach. It is lazy, so children are visited in the same order and each component is fetched just before it is used. The click handler captures item, and a foreach variable is fresh on each pass, so every trap dog still barks from its own position. EndThisTask still sets isOver before it clears any chat.

None of this touches the public surface. otherDogs, normalSps and specialSps keep their names and types, so serialized scenes and the test that assigns those three fields keep working. The new methods and the constant are private. The file already imports System.Collections.Generic, which covers the iterator's return type.

A test should pin the parts where the copies could drift. A trap click and an out-of-turn click should show the same bark and, through the window callback, both leave the task failed with the same text. A second trap click should do nothing. Two quick clicks on one dog should give one line, and the fourth correct dog should still show its line despite the sprite lookup that runs off the end. I would also check that every child of otherDogs gets a handler and has its chat cleared at the end.

@@ -25,6 +25,10 @@
         "小白看见了流苏说想要，我就送给小白了。",
         "这个流苏是小姐姐的呀？那你帮我还给小姐姐吧。"
     };
+    /// <summary>
+    /// Line of every dog whose click fails the task.
+    /// </summary>
+    const string barkStr = "汪汪汪,(翻译：咬死你)";
     public List<Sprite> normalSps;
     public List<Sprite> specialSps;
 
@@ -44,11 +48,10 @@
         if (wasTriggered || !isTaskTrigger)
             return;
         clickIndex = 0;
-        ATelements[clickIndex].ElementContent.SprteR.sprite = specialSps[clickIndex];
+        MarkCurrentDog();
         //别的小狗点击回调
-        for (int i = 0; i < otherDogs.childCount; i++)
+        foreach (var item in TrapDogs())
         {
-            var item = otherDogs.GetChild(i).GetComponent<AT_TaskItem>();
             // A trap dog's bark closes into the fail window; isOver makes the first trap click the
             // only one that counts.
             item.ElementContent.SetL_ClickAction(()=> {
@@ -56,17 +59,10 @@
                 if (isOver) return;
                 isOver = true;
 
-                var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-                model.chatStrDuringTime = 2;
-                model.SetCutTextState(true);
-                model.ShowChat(item.ChatPos.position, "汪汪汪,(翻译：咬死你)", 
+                GetDogChat().ShowChat(item.ChatPos.position, barkStr,
                     model =>{
 
-                       MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(()=> {
-                           taskFailChatStr = "狗太多分不清？";
-                           TaskManualFail();
-                           EndThisTask();
-                        }, "", achievementID);
+                        OpenDogFailWindow();
 
                         model.InPool(0);
                     },null,1, item.chatOffset);
@@ -80,18 +76,13 @@
             return;
 
         //是否冷却
-        if (!itemShowChat_dic.ContainsKey(clickItemIndex))
-            itemShowChat_dic.Add(clickItemIndex, true);
-        else
+        if (itemShowChat_dic.TryGetValue(clickItemIndex, out bool isShowing) && isShowing)
         {
-            if (itemShowChat_dic[clickItemIndex] == true)
+            HCUtils.TimeTween(2f, null, () =>
             {
-                HCUtils.TimeTween(2f, null, () =>
-                {
-                    itemShowChat_dic[clickItemIndex] = false;
-                });
-                return;
-            }
+                itemShowChat_dic[clickItemIndex] = false;
+            });
+            return;
         }
 
         itemShowChat_dic[clickItemIndex] = true;
@@ -119,14 +110,11 @@
                 // running past the lists after the last dog.
                 try
                 {
-                    ATelements[clickIndex].ElementContent.SprteR.sprite = specialSps[clickIndex];
+                    MarkCurrentDog();
                 }
                 catch { }
             }
-            var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-            model.chatStrDuringTime = 2;
-            model.SetCutTextState(true);
-            model.ShowChat(ATelements[clickItemIndex].ChatPos.position, chatStrs[clickItemIndex],
+            GetDogChat().ShowChat(ATelements[clickItemIndex].ChatPos.position, chatStrs[clickItemIndex],
                     model =>
                     {
                         model.InPool(0);
@@ -137,19 +125,11 @@
 
         // Reached only when the clicked dog is ahead of clickIndex.
         isOver = true;
-        var model1 = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-        model1.chatStrDuringTime = 2;
-        model1.SetCutTextState(true);
-        model1.ShowChat(ATelements[clickItemIndex].ChatPos.position, "汪汪汪,(翻译：咬死你)",
+        GetDogChat().ShowChat(ATelements[clickItemIndex].ChatPos.position, barkStr,
             model =>
             {
 
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(()=> {
-                    taskFailChatStr = "狗太多分不清？";
-                    TaskManualFail();
-                    EndThisTask();
-
-                }, "", achievementID);
+                OpenDogFailWindow();
 
                 model.InPool(0);
             }, null, 1, ATelements[clickItemIndex].chatOffset);
@@ -160,10 +140,49 @@
     void EndThisTask()
     {
         isOver = true;
+        foreach (var item in TrapDogs())
+            item.Init_Chat(false, "");
+    }
+
+    /// <summary>
+    /// The dogs under otherDogs, in child order.
+    /// </summary>
+    IEnumerable<AT_TaskItem> TrapDogs()
+    {
         for (int i = 0; i < otherDogs.childCount; i++)
+            yield return otherDogs.GetChild(i).GetComponent<AT_TaskItem>();
+    }
+
+    /// <summary>
+    /// Gives the dog at clickIndex its special sprite; throws when clickIndex is past the lists.
+    /// </summary>
+    void MarkCurrentDog()
+    {
+        ATelements[clickIndex].ElementContent.SprteR.sprite = specialSps[clickIndex];
+    }
+
+    /// <summary>
+    /// Takes a chat model from the pool, set up for one dog line. The caller shows the line and
+    /// returns the model to the pool when the line closes.
+    /// </summary>
+    NormalChatModel GetDogChat()
+    {
+        var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
+        model.chatStrDuringTime = 2;
+        model.SetCutTextState(true);
+        return model;
+    }
+
+    /// <summary>
+    /// Opens the fail window, whose callback fails the task and ends it.
+    /// </summary>
+    void OpenDogFailWindow()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
         {
-            var item = otherDogs.GetChild(i).GetComponent<AT_TaskItem>();
-            item.Init_Chat(false, "");
-        }
+            taskFailChatStr = "狗太多分不清？";
+            TaskManualFail();
+            EndThisTask();
+        }, "", achievementID);
     }
 }
